The research ledger records possible and earned science for each report and location, but nothing above a single location adds them up. To show how far along an area is, a body, or a whole planetary system including its moons, a caller has to walk the tree and sum the figures itself. Each view that does this risks making its own choices about locked experiments, spoilers and empty locations. The ledger should offer earned, possible and remaining science plus a 0–1 progress share at every level. These totals should respect the spoiler setting the same way the listed locations do.

Today `ReportEntry` is just three fields: `Possible`, `Earned` and `IsSubmitted`. `LocationEntry` combines its optional `Data` and `Sample` reports into `Possible` and `Earned`, and a missing report contributes zero. Besides its name and kind fields, `AreaEntry` only exposes the location list, a spoiler-aware `ShownLocations` filter, `HasSubmissions` and `IsKnown`. `BodyEntry` holds its areas and `Children` plus a `HasScience` flag, with no science figures at all. The tree view already prints `location.Earned` against `location.Possible` for each row. That is the finest level, and it is the only level with a number.

I want one consistent set of figures at each level: earned, possible, remaining, and a progress share clamped to 0..1. These are facts about the ledger, not about any one view, so they belong on these classes. Totals computed in the view would each have to repeat the spoiler filter correctly. I also need `using System;` because the clamping uses `Math.Min` and `Math.Max`. That namespace is not imported yet.

The bottom is `ReportEntry`. I give it `Remaining` as `Math.Max(0f, Possible - Earned)`. Earned should not exceed possible, but if the game ever credits slightly more, a negative remaining would pull down every sum above it. I also add a static `Fraction(earned, possible)` helper. It returns 0 when possible is not positive and otherwise clamps the ratio into 0..1, and `Progress` uses it. Putting the helper on `ReportEntry` gives every level one definition of what zero possible means. Otherwise each class would write its own division. I considered a separate static helper class, but that means a new type for one expression, and `ReportEntry` is the natural owner since progress starts there.

`LocationEntry` gains `Remaining` and `Progress`. `Remaining` follows the same null pattern as `Possible` and `Earned`: `Data?.Remaining ?? 0f` plus the sample's. The existing comment, that a missing report adds nothing, stays true for the new sum. `Progress` is `Fraction(Earned, Possible)` over the location's combined figures. It is not an average of the two report shares. A 100-point data report and a 10-point sample should not weigh the same.

One subtlety: a location's `Remaining` is the sum of the per-report clamped remainders, which can differ from its own `Possible - Earned`. Take a data report at possible 10 and earned 12, and a sample at possible 5 and earned 0. Unclamped, the location would read 3 remaining. With per-report clamping it reads 0 plus 5, which is 5. That is the answer I want, because surplus on one report does not finish the other. I keep this by summing report remainders rather than subtracting totals, and I do the same at the levels above.

For `AreaEntry` I sum over `ShownLocations`, not `Locations`. That filter already hides locked locations while `KernelSettings.ShowSpoilers` is off. Summing the full list would inflate the area's possible with experiments the player cannot see, and it would indirectly reveal that they exist. So an area's `Possible`, `Earned`, `Remaining` and `Progress` always match the rows the player sees under it. When spoilers are turned on, the figures grow along with the list.

Example: an area has an unlocked location with a data report at possible 10, earned 4. It also has a second unlocked location with only a sample at possible 5, earned 5. Today the area has no figures, and a caller summing by hand gets whatever it chose to include. With the new properties the area reads 15 possible, 9 earned, 6 remaining, and progress 9/15, about 0.6. Now add a locked third location worth 20. With spoilers off the figures are unchanged. With spoilers on it reads 35 possible, 9 earned, 26 remaining.

`BodyEntry` gets two families. The plain `Possible`, `Earned`, `Remaining` and `Progress` cover only the body's own areas. The `Subtree` variants add every entry in `Children` recursively, so a planet row can show progress for the whole moon system. I keep these apart rather than making the plain figures recursive. A body's own sidebar is probably about that body's biomes only, and silently folding moons into it would mislead. The separate names make the choice explicit at each call site. The class summary needs a few words to say the body now carries science totals.

For the body totals I sum over `Areas` directly instead of `ShownAreas()`. The two give the same result: `ShownAreas()` only drops areas with no shown locations, and those contribute zero through `ShownLocations` anyway. The rest of that method is ordering, which a sum does not need. Going through it would add a list allocation and two sorts on every access for no gain. `ShownAreas()` itself stays as it is.

Edge cases. A body with no areas and no children reads 0 everywhere, including progress, because `Fraction` returns 0 when possible is 0. A star with science only in its children reads 0 on its own figures but non-zero on the subtree figures. An area where every location is locked and spoilers are hidden reads 0 possible and 0 progress. The sidebar's `IsKnown` gate is separate: whether an unknown area's figures are displayed at all is still the view's call. These are computed properties over live lists, so they follow spoiler toggles and new submissions without refreshing. The cost is a walk per access, which is small for a handful of bodies.

Nothing existing changes. `Possible`, `Earned`, `HasSubmissions` and `IsComplete` on `LocationEntry` keep their meaning. `ShownLocations`, `IsKnown` and `ShownAreas()` are untouched. The new member names on `AreaEntry` and `BodyEntry` do not clash with existing fields. Code that creates these objects, sets `IsSubmitted` on reports and appends to `Locations` and `Areas` keeps compiling. It gains read-only figures it can ignore.

A test should pin down several cases. `Fraction` returns 0 for zero or negative possible and caps at 1 when earned exceeds possible. `ReportEntry.Remaining` never goes below zero. A location with only a sample sums just that sample. Area totals exclude a locked location while spoilers are off and include it while they are on, as in the 15-versus-35 example. A body's plain totals ignore a child with science, while its subtree totals include it. A test should also sum areas that have no shown location and confirm they change nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using KSP.Game.Science;
@@ -13,6 +14,21 @@
     public float Possible;
     public float Earned;
     public bool IsSubmitted;
+
+    /// <summary>
+    /// Science still to be earned from this report. Never negative, even if the game credits a
+    /// little more than the stated maximum.
+    /// </summary>
+    public float Remaining => Math.Max(0f, Possible - Earned);
+
+    /// <summary>
+    /// Earned as a share of possible, clamped to 0..1. Nothing possible reads as 0 rather than
+    /// dividing by zero.
+    /// </summary>
+    public static float Fraction(float earned, float possible) =>
+        possible > 0f ? Math.Min(1f, Math.Max(0f, earned / possible)) : 0f;
+
+    public float Progress => Fraction(Earned, Possible);
 }
 
 /// <summary>
@@ -35,6 +51,8 @@
     /// </summary>
     public float Possible => (Data?.Possible ?? 0f) + (Sample?.Possible ?? 0f);
     public float Earned => (Data?.Earned ?? 0f) + (Sample?.Earned ?? 0f);
+    public float Remaining => (Data?.Remaining ?? 0f) + (Sample?.Remaining ?? 0f);
+    public float Progress => ReportEntry.Fraction(Earned, Possible);
 
     /// <summary>
     /// Needs at least one report that actually exists and was submitted.
@@ -68,6 +86,15 @@
     public IEnumerable<LocationEntry> ShownLocations => Locations.Where(l => l.IsUnlocked || KernelSettings.ShowSpoilers);
 
     /// <summary>
+    /// Science totals over the shown locations only, so locked experiments neither inflate nor
+    /// reveal anything while spoilers are hidden.
+    /// </summary>
+    public float Possible => ShownLocations.Sum(l => l.Possible);
+    public float Earned => ShownLocations.Sum(l => l.Earned);
+    public float Remaining => ShownLocations.Sum(l => l.Remaining);
+    public float Progress => ReportEntry.Fraction(Earned, Possible);
+
+    /// <summary>
     /// True for the orbital band, for areas with submissions, and for everything while
     /// spoilers are shown.
     /// </summary>
@@ -75,7 +102,8 @@
 }
 
 /// <summary>
-/// One celestial body -- the map row the research list groups by -- with its areas.
+/// One celestial body -- the map row the research list groups by -- with its areas and their
+/// science totals.
 /// </summary>
 public class BodyEntry
 {
@@ -95,6 +123,15 @@
     public bool HasScience;
 
     /// <summary>
+    /// Science totals for this body's own areas, counting shown locations only. Child bodies are
+    /// not included; the subtree totals cover those.
+    /// </summary>
+    public float Possible => Areas.Sum(a => a.Possible);
+    public float Earned => Areas.Sum(a => a.Earned);
+    public float Remaining => Areas.Sum(a => a.Remaining);
+    public float Progress => ReportEntry.Fraction(Earned, Possible);
+
+    /// <summary>
     /// Areas with any shown location, reading-ordered: the orbital band first, then
     /// whole-body locations, then the rest.
     /// </summary>
@@ -107,4 +144,12 @@
             .Concat(shown.Where(a => a.IsWholeBody && !a.IsOrbit).OrderBy(a => a.DisplayName))
             .Concat(shown.Where(a => !a.IsWholeBody).OrderBy(a => a.DisplayName));
     }
+
+    /// <summary>
+    /// Science totals for this body and every body orbiting it, at any depth.
+    /// </summary>
+    public float SubtreePossible => Possible + Children.Sum(c => c.SubtreePossible);
+    public float SubtreeEarned => Earned + Children.Sum(c => c.SubtreeEarned);
+    public float SubtreeRemaining => Remaining + Children.Sum(c => c.SubtreeRemaining);
+    public float SubtreeProgress => ReportEntry.Fraction(SubtreeEarned, SubtreePossible);
 }
